Moving a menu item that is already placed goes wrong. Adding it again to its own menu throws and leaves it detached. Putting it after or before an item further down the same menu lands it one place too far, or throws. Naming an anchor inside the item's own sub-items makes the whole item vanish from the menu.

A placed item should move exactly where it is asked to go. An anchor among its own sub-items should count as missing. Asking a sub-menu to take the item that holds it should fail with an argument error and leave the menus untouched. Placing new items must work as it does now.

Insert is the one method that puts an item in a menu, and its first act is to take the item out of its current parent. That tells me moving an already placed item is meant to be supported: a null parent is tolerated, a set one is cleaned up. The trouble is that the index it receives was worked out by the caller beforehand, while the item was still in its old place.

When the old place is in another menu this does no harm, because removing the item there does not shift anything here. When the old place is in this same menu and before the target, everything after the item moves up by one as soon as it is taken out, and the index then points one position too far. Add suffers as well, since it passes items.Count, which still counts the item that is about to leave.

Take a menu with mnuFile, mnuOperations and mnuTools, and ask for mnuFile to go after mnuOperations. The anchor is at 1, so Insert gets 2. Removal leaves mnuOperations and mnuTools, and inserting at 2 gives mnuOperations, mnuTools, mnuFile. The wanted order is mnuOperations, mnuFile, mnuTools. Moving in the other direction, such as mnuTools after mnuFile, is already right, because the item leaves from behind the target.

Calling Add for mnuFile on the same menu is worse. The index is 3, the list is down to two items by the time items.Insert runs, and the list rejects it with ArgumentOutOfRangeException. By then the item has already left its parent, so the failure also costs the user the menu entry. The same happens with mnuFile placed after mnuTools, because the anchor at 2 gives an index of 3.

The smallest correct remedy is in Insert itself: look up where the item is in this list, and if that is before the requested index, lower the index by one. For mnuFile after mnuOperations the 2 becomes 1, which gives the wanted order. For Add the 3 becomes 2, which is the end of the shortened list. An item that is not in this list gives -1 from IndexOf and its index is left alone, so new items and items coming from other menus land where they do today.

I considered detaching the item first and only then searching for the anchor, in both InsertAfter and InsertBefore. That would make the index right without arithmetic, but it needs the same step in three public methods, and an item named as its own anchor could no longer be found and would jump to the end. With the correction in Insert, InsertBefore with the item's own name still leaves it in place, and InsertAfter with its own name now does so too: at position 1 it passes 2, which drops back to 1.

There is a second way to lose an item. Both insert methods always search through the sub-menus, and that search also enters the sub-items of the very item being moved. With mnuHelp holding mnuHelpDocumentation, asking for mnuHelp after mnuHelpDocumentation yields mnuHelp's own sub-items as the owner. The item is then removed from the top menu and inserted into itself, so nothing reachable from the top leads to it any more. A later recursive search that gets into that loop without a match would never finish.

For that case I want the search to pass over the sub-items of the item being placed. If another item with the anchor's name exists elsewhere, it is used; if not, the anchor counts as missing and the item goes to the end of the menu, which is the rule InsertAfter already documents. So the mnuHelp example ends with mnuHelp last in the top menu, with its sub-items intact. FindMenuItem places nothing, so it passes null and keeps searching every sub-menu when asked to.

Skipping in the search does not cover a call made directly on the item's own sub-menu, or on one deeper down. There is no sensible place to put the item then: this menu lies inside it. I prefer an ArgumentException here to silently returning, because a silent return would leave a fresh item nowhere and hide the mistake. The check has to come before the removal so that a refused call changes nothing. It walks down from the item's SubItems looking for the receiving collection, since a collection records no item above it.

Callers that build menus from fresh items should notice nothing. The main menu is filled by adding newly created items, and the known insertions around mnuHelpDocumentation also use new ones. For those the item is not in the list yet, the receiving menu is not inside it, and the search has no sub-items of its own to pass over. The recursive argument of the insert methods stays ignored, as its comment explains.

The comments need to say this too. The class summary should state that an item has one place and that adding or inserting it again moves it, Add should say what it does with a placed item, and the InsertAfter description should mention that the item's own sub-items are not anchors. InsertBefore refers to InsertAfter for its rules, so its summary remains true.

Tests should pin the order of names after moving an item forward and backward within a menu of three, with both insert methods, and after adding the first and the last item again. One case should use an item as its own anchor, one an anchor inside the moved item, and one should call Add on the item's own sub-items, expecting the exception and an unchanged parent menu. It is also worth checking that the widgets in the box follow the same order, since that is what the user sees.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Gtk;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The items of a menu, shown in order in <see cref="Box"/>; an item is found by its name, at
-	/// this level or (recursive) in the sub-items too.
+	/// this level or (recursive) in the sub-items too. An item has one place only: adding or
+	/// inserting it again moves it there.
 	/// </summary>
 	public class MenuItemCollection : IEnumerable<MenuItemBase>
 	{
@@ -25,9 +27,14 @@
 
 		public MenuItemBase FindMenuItem (string name, bool recursive = true)
 		{
-			return Find (name, recursive, out MenuItemCollection owner, out int index) ? owner.items [index] : null;
+			return Find (name, recursive, null, out MenuItemCollection owner, out int index) ? owner.items [index] : null;
 		}
 
+		/// <summary>
+		/// Puts the item at the end of this menu; one that already has a place, here or in another
+		/// menu, is moved.
+		/// </summary>
+		/// <exception cref="ArgumentException">This menu is inside the item itself.</exception>
 		public void Add (MenuItemBase item)
 		{
 			Insert (items.Count, item);
@@ -44,11 +51,13 @@
 		/// <summary>
 		/// Puts the item after the named one; at the end of this menu when it is missing. The named
 		/// item is looked for in the sub-menus whatever recursive says: the parts pass false for
-		/// anchors deep in sub-menus too.
+		/// anchors deep in sub-menus too. Only the sub-items of the item itself are passed over, as
+		/// it cannot be put among them.
 		/// </summary>
+		/// <exception cref="ArgumentException">This menu is inside the item itself.</exception>
 		public void InsertAfter (string name, MenuItemBase item, bool recursive = true)
 		{
-			if (Find (name, true, out MenuItemCollection owner, out int index))
+			if (Find (name, true, item, out MenuItemCollection owner, out int index))
 				owner.Insert (index + 1, item);
 			else
 				Add (item);
@@ -57,7 +66,7 @@
 		/// <summary>Puts the item before the named one, as <see cref="InsertAfter"/> does.</summary>
 		public void InsertBefore (string name, MenuItemBase item, bool recursive = true)
 		{
-			if (Find (name, true, out MenuItemCollection owner, out int index))
+			if (Find (name, true, item, out MenuItemCollection owner, out int index))
 				owner.Insert (index, item);
 			else
 				Add (item);
@@ -72,7 +81,11 @@
 			}
 		}
 
-		private bool Find (string name, bool recursive, out MenuItemCollection owner, out int index)
+		/// <summary>
+		/// Finds the menu and the position of the named item. The sub-items of the item being placed,
+		/// if any, are not searched.
+		/// </summary>
+		private bool Find (string name, bool recursive, MenuItemBase placed, out MenuItemCollection owner, out int index)
 		{
 			owner = this;
 			index = items.FindIndex (i => i.Name == name);
@@ -80,13 +93,35 @@
 				return true;
 			if (recursive)
 				foreach (MenuItemBase item in items)
-					if (item.SubItems.Find (name, true, out owner, out index))
+					if (item != placed && item.SubItems.Find (name, true, placed, out owner, out index))
 						return true;
 			return false;
 		}
 
+		/// <summary>Whether the menu is this one or a sub-menu at any depth.</summary>
+		private bool Holds (MenuItemCollection menu)
+		{
+			if (menu == this)
+				return true;
+			foreach (MenuItemBase item in items)
+				if (item.SubItems.Holds (menu))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the item at the index, which is counted before the item is taken from its old place.
+		/// </summary>
 		private void Insert (int index, MenuItemBase item)
 		{
+			if (item.SubItems.Holds (this))
+				throw new ArgumentException ("A menu item cannot be put in its own sub-items.", nameof (item));
+
+			// Taking the item out moves the ones after it up, the target position with them.
+			int current = items.IndexOf (item);
+			if (current >= 0 && current < index)
+				index--;
+
 			item.Parent?.Remove (item);
 			items.Insert (index, item);
 			item.Parent = this;
